When `sunlight_hours_max` arrives as text, its exposure score depends on the machine's regional settings: "3.5" can count as 35 hours or as missing. The same text should score the same everywhere, with a point as the decimal mark; comma-formatted text should count as missing.

The metric comes out of the dictionary as a plain object, and `Convert.ToSingle(o)` turns it into hours without naming a culture. For a boxed float, double or int that makes no difference. For a string, the conversion falls back on the current culture and also accepts group separators, so the regional settings decide what the text means.

Take "3.5". Under an English culture it gives 3.5 hours. Under a German one the point is a group separator, so the present lines hand 35 to `ScoreForHours` and a middling plot is judged on ten times its sunlight. Under a French one the conversion throws, and the plot gets `NeutralScore` as though nothing had been measured. An evolution run that ranks plots on this number would then probably favour different ones on different machines, with nothing to signal it.

Passing the invariant culture to `Convert.ToSingle` looks like the smallest remedy, but it still allows group separators, so "3,5" would become 35 everywhere. I therefore handle strings separately, using `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style takes a sign, a decimal point, an exponent and surrounding blanks, but no grouping. "3.5" then always yields 3.5, and "3,5" is rejected and returns `NeutralScore`, in line with how unconvertible values are already treated. The cost is that a comma-decimal machine which reads "3,5" as 3.5 today will treat it as missing. I accept that, because guessing what a comma means is the very ambiguity I want gone.

Every value that is not a string keeps the existing conversion and its catch, so numeric readings score as before. `CultureInfo` and `NumberStyles` need the `System.Globalization` import. A test should set the current culture to German, French and English in turn, and check that "3.5" scores the same as the boxed float 3.5f each time, and that "3,5" and "abc" both give `NeutralScore`.

@@ -1,6 +1,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,8 +48,20 @@
         // missing metric does not sink the plot.
         if (m is null || !m.TryGetValue("sunlight_hours_max", out var o) || o is null) return NeutralScore;
         float hours;
-        // An unconvertible value is treated as missing instead of failing the batch.
-        try { hours = Convert.ToSingle(o); } catch { return NeutralScore; }
+        if (o is string text)
+        {
+            // Text must score the same on every machine: point as decimal mark, no group separators,
+            // so neither "3.5" nor "3,5" can be read as 35 hours. Any other text counts as missing.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out hours))
+            {
+                return NeutralScore;
+            }
+        }
+        else
+        {
+            // An unconvertible value is treated as missing instead of failing the batch.
+            try { hours = Convert.ToSingle(o); } catch { return NeutralScore; }
+        }
         return ScoreForHours(hours);
     }
 
